The job tests only ever move a choice forward. The main menu is walked with Down, the level select with Down, and the shop with Right. Up and Left are never pressed anywhere. Only the main menu is checked against a held arrow running past an entry; the level select and the shop are not.

I want every screen that moves a choice with the arrows to be checked in both directions, and checked against a held arrow. Then a broken step back, or a missing pause on one screen, makes a job test fail instead of going unnoticed.

Today the tests reach menu entries through MenuAt. It builds a fresh Menu and, for each entry, runs eleven idle frames and then one frame holding Down. Job02 uses it to open entries 0, 1, 3 and 4, and Job05 uses it for entry 2. After reaching entry 1, Job02 holds Down for five more frames and asserts that mState is still MenuState.Start. That is the only check that the screen's pause between moves stops a held arrow.

Job10 repeats the same idle-then-Down steps by hand on LevelSelect: one Down opens Level2, and two Downs on a fresh screen open FinalLevel. Job06 waits twelve idle frames in market1, presses Right once, buys the shield and leaves with W.

The gap is direction. No test sends Keys.Up or Keys.Left. If moving back were broken, or the pause were kept for one direction only, nothing here would notice. The file header says arrow keys feed the stick and count on every frame they are held. So the guard against skipping entries lives entirely in each screen's own pause. Only the menu has that guard tested, and only for Down.

My plan is to give MenuAt an optional second count of moves back. It defaults to zero, so existing calls such as MenuAt(hero, 1) and MenuAt(hero, 2) compile and behave as before. After the Downs, the helper runs the same eleven idle frames before each Up.

For the level select I add SelectAt, built the same way, and rewrite Job10 on top of it. I considered one generic helper over both screens. I don't know for sure which common type Play's Frame and Frames accept, and two small helpers in the file's existing style are clearer than delegates, so I stay with two.

In Job02 the new cases reach an entry by going down past it and coming back. MenuAt(hero, 4, 3) makes four Downs and then three Ups. That is 4 × 12 + 3 × 12 = 84 frames, and it should end on entry 1, so pressing A must set levelState.level1 and a Level1 screen. Under the present lines that call does not exist: entry 1 can only be reached with a single Down. Likewise, MenuAt(hero, 1, 1) should land on entry 0 and open Level0, and MenuAt(hero, 4, 1) should land on entry 3 and open LevelSelect.

I order those cases so that each expected state differs from the one left by the case before. The forward loop ends on story, then come level0, levelselect and level1. A screen that ignored the click would leave a stale state and fail the assertion rather than pass by accident.

Job02 also gains the held-Up twin of the held-Down check. MenuAt(hero, 2, 1) should stand on entry 1, so mState must be MenuState.Start. Holding Up for five more frames must leave it there. I only name MenuState.Start because it is the one value the file already relies on; the other entries are checked through what A opens.

Job05 gets the back route to the guest star entry. A fresh Hero goes through MenuAt(hero, 3, 1) and A; then one frame loads Level1 and the hero must have 10000 lives. The fresh hero matters. The first part of the test already gave its hero 10000 lives and left a Level1 current, so only a new hero makes the lives check mean something.

The shop gets two more runs, each on a new hero with 12 gold. In the first, Right is followed by five frames of held Right before A. The shield must still be bought and the gold must fall to 2, just as in the plain case, so a held Right has not carried the choice past the shield.

In the second run, Right is followed by twelve idle frames and one Left, then A. Here hasShield must stay false. I deliberately assert nothing about gold in that run. Whatever the first choice is, it may cost something, and I don't want to pin a price I don't know. Twelve idle frames before Left mirror the twelve the test already waits before Right, which is probably the shop's pause.

Job10 keeps both of its present checks: one Down opens Level2, and two open FinalLevel with levelState.finalLevel. Only the spelling changes, from hand-written steps to SelectAt(hero, 1) and SelectAt(hero, 2). After the FinalLevel check, a held Down of five frames at entry 1 followed by A must still give Level2; the previous current screen was FinalLevel, so that assertion discriminates.

The last Job10 case moves from entry 2 back with one Up and holds Up for five frames, and A must again give Level2. Since the current screen is already Level2 at that point, I first make the select screen current. The file already assigns NinjaVsAlien.currentLevel directly in LevelWithoutLives, so this is in keeping. If the click did nothing, the current screen would still be a LevelSelect and the assertion would fail.

Edge cases: a back count larger than the entry count is simply the caller's mistake. The helper presses Up that many times and the screen decides what happens; no test uses that. Zero back moves must keep the old timing exactly, and the loop with zero iterations guarantees it. The idle waits stay eleven frames for Menu and LevelSelect and twelve for the shop, as the existing tests use them.

I also mend the documentation. The file header should say that moving back uses Up or Left after the same idle wait. MenuAt's summary should describe the new count with an example, and Job10's comment should describe the held and backward cases instead of the old hand-written steps.

No check is dropped or loosened. Every existing assertion keeps its expected value, and every new one is either the mirror of an existing forward check or a guard that a held arrow does not move on.

@@ -5,7 +5,8 @@
  * share static state (NinjaVsAlien.currentLevel, currentLevelState and the world's draw set), so
  * they run one at a time. A button counts as clicked only on the frame it goes down, so a second
  * press needs a frame without the key in between, which Press gives; arrow keys feed the stick and
- * count on every frame they are held.
+ * count on every frame they are held. Moving a choice back uses Up or Left after the same idle
+ * wait as moving it forward, and held arrows are checked in both directions.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -39,15 +40,21 @@
 
         /// <summary>
         /// Eleven idle frames come before each Down, so each Down lands after the pause the menu
-        /// keeps between moves; entry 2 takes two moves, for example.
+        /// keeps between moves; entry 2 takes two moves, for example. The optional back count then
+        /// moves up that many entries the same way, so MenuAt(hero, 3, 1) ends on entry 2.
         /// </summary>
-        private static Menu MenuAt(Hero hero, int entry)
+        private static Menu MenuAt(Hero hero, int entry, int back = 0)
         {
             var menu = new Menu(ref hero);
             for (int i = 0; i < entry; i++)
             {
                 Frames(menu, 11);
                 Frame(menu, Keys.Down);
+            }
+            for (int i = 0; i < back; i++)
+            {
+                Frames(menu, 11);
+                Frame(menu, Keys.Up);
             }
             return menu;
         }
@@ -77,6 +84,29 @@
                 Assert.Equal(state, NinjaVsAlien.currentLevelState);
                 Assert.IsType(screen, NinjaVsAlien.currentLevel);
             }
+
+            // Moving back up must work as well: going down past an entry and coming back with Up
+            // opens the same screen as reaching it directly. Each expected state differs from the
+            // one left by the case before, so a click that does nothing cannot pass.
+            var returns = new (int, int, NinjaVsAlien.levelState, System.Type)[]
+            {
+                (1, 1, NinjaVsAlien.levelState.level0, typeof(Level0)),
+                (4, 1, NinjaVsAlien.levelState.levelselect, typeof(LevelSelect)),
+                (4, 3, NinjaVsAlien.levelState.level1, typeof(Level1)),
+            };
+            foreach (var (down, up, state, screen) in returns)
+            {
+                Press(MenuAt(hero, down, up), Keys.A);
+                Assert.Equal(state, NinjaVsAlien.currentLevelState);
+                Assert.IsType(screen, NinjaVsAlien.currentLevel);
+            }
+
+            // A held Up is stopped by the same pause: back on entry 1 from entry 2, five more
+            // frames of Up must leave the menu on Start.
+            menu = MenuAt(hero, 2, 1);
+            Assert.Equal(MenuState.Start, menu.mState);
+            Frames(menu, 5, Keys.Up);
+            Assert.Equal(MenuState.Start, menu.mState);
         }
 
         [Fact]
@@ -143,6 +173,14 @@
             Assert.IsType<Level1>(NinjaVsAlien.currentLevel);
             Frame(NinjaVsAlien.currentLevel);
             Assert.Equal(10000, hero.lifeCount);
+
+            // Reaching entry 2 from entry 3 with one Up must give the same; a fresh hero makes
+            // the lives count mean something again.
+            hero = new Hero();
+            Press(MenuAt(hero, 3, 1), Keys.A);
+            Assert.IsType<Level1>(NinjaVsAlien.currentLevel);
+            Frame(NinjaVsAlien.currentLevel);
+            Assert.Equal(10000, hero.lifeCount);
         }
 
         [Fact]
@@ -160,6 +198,30 @@
             Assert.Equal(2, hero.goldCount);
             Press(shop, Keys.W);
             Assert.True(shop.Completed());
+
+            // A held Right must not carry the choice past the shield: five more frames of Right
+            // after the move still buy it at the same price.
+            hero = new Hero();
+            hero.goldCount = 12;
+            shop = new market1(ref hero);
+            Frames(shop, 12);
+            Frame(shop, Keys.Right);
+            Frames(shop, 5, Keys.Right);
+            Press(shop, Keys.A);
+            Assert.True(hero.hasShield);
+            Assert.Equal(2, hero.goldCount);
+
+            // Left after the same wait takes the choice back off the shield, so A then buys no
+            // shield; what the first choice costs is left to its own job.
+            hero = new Hero();
+            hero.goldCount = 12;
+            shop = new market1(ref hero);
+            Frames(shop, 12);
+            Frame(shop, Keys.Right);
+            Frames(shop, 12);
+            Frame(shop, Keys.Left);
+            Press(shop, Keys.A);
+            Assert.False(hero.hasShield);
         }
 
         [Fact]
@@ -227,26 +289,51 @@
             Assert.True(credit.CenterY > y);
         }
 
+        /// <summary>
+        /// Moves a fresh LevelSelect as MenuAt moves the menu: eleven idle frames before each
+        /// Down, then eleven before each of the back moves with Up.
+        /// </summary>
+        private static LevelSelect SelectAt(Hero hero, int entry, int back = 0)
+        {
+            var select = new LevelSelect(ref hero);
+            for (int i = 0; i < entry; i++)
+            {
+                Frames(select, 11);
+                Frame(select, Keys.Down);
+            }
+            for (int i = 0; i < back; i++)
+            {
+                Frames(select, 11);
+                Frame(select, Keys.Up);
+            }
+            return select;
+        }
+
         [Fact]
         public void Job10_LevelSelectOpensLevel2AndTheFinalLevel()
         {
             var hero = new Hero();
-            var select = new LevelSelect(ref hero);
-            // Each Down is waited for as in MenuAt; one Down picks Level2, and the fresh screen
-            // below takes two Downs to reach the final level.
-            Frames(select, 11);
-            Frame(select, Keys.Down);
+            // One Down picks Level2, and a fresh screen takes two Downs to reach the final level.
+            Press(SelectAt(hero, 1), Keys.A);
+            Assert.IsType<Level2>(NinjaVsAlien.currentLevel);
+
+            Press(SelectAt(hero, 2), Keys.A);
+            Assert.IsType<FinalLevel>(NinjaVsAlien.currentLevel);
+            Assert.Equal(NinjaVsAlien.levelState.finalLevel, NinjaVsAlien.currentLevelState);
+
+            // A held Down right after the move must not carry the choice past Level2.
+            var select = SelectAt(hero, 1);
+            Frames(select, 5, Keys.Down);
             Press(select, Keys.A);
             Assert.IsType<Level2>(NinjaVsAlien.currentLevel);
 
-            select = new LevelSelect(ref hero);
-            Frames(select, 11);
-            Frame(select, Keys.Down);
-            Frames(select, 11);
-            Frame(select, Keys.Down);
+            // One Up from the final level's entry, held for five more frames, must stop on Level2
+            // too. The screen is made current first, so only the A click can replace it.
+            select = SelectAt(hero, 2, 1);
+            Frames(select, 5, Keys.Up);
+            NinjaVsAlien.currentLevel = select;
             Press(select, Keys.A);
-            Assert.IsType<FinalLevel>(NinjaVsAlien.currentLevel);
-            Assert.Equal(NinjaVsAlien.levelState.finalLevel, NinjaVsAlien.currentLevelState);
+            Assert.IsType<Level2>(NinjaVsAlien.currentLevel);
         }
 
         [Fact]
